When something behind the production settings view is wired up wrongly, the controls fail without a word. A string uid that yields nothing leaves a blank label or button, an apply command that never arrives leaves a dead button, an unusable enabled converter gives no context, and a refused device type edit simply vanishes. Please have the view leave diagnostic output for each of these that names the uid, path or resource concerned, and record whether the apply button and device type box end up enabled. What the user sees, and any exceptions thrown, should stay as they are.

The controls here are wired together by strings: uids, binding paths and a resource key. The compiler checks none of them, so a typo or a missing entry shows up only as a control that looks or behaves wrongly. Nothing in the present lines records such a case, so whoever investigates a blank or lifeless control has to step through the construction code to learn which string is at fault.

The text blocks are the simplest example. CreateLocalizedText makes a TextBlock, passes the uid to MarkupHelper.SetXUid and returns it, and nobody looks at whether a string ever arrives. The apply button takes its caption by the same route, with the uid Prod_ApplyProductionSettings. I want one check that serves both, so it takes the displayed value as an object: TextBlock.Text is a string, Button.Content can be anything, and either null or an empty string counts as blank.

Timing matters for that check. Straight after SetXUid the string may not have been applied yet, and I would rather not depend on when it is. The Loaded event is the natural moment, because by then the element is about to be seen and a blank caption is a real symptom. The same holds for the command and the enabled state, since bindings have normally been evaluated once a control is in the tree.

The command is bound one way to ViewModel.ApplyFactoryConfigCommand. If that path does not resolve, the button's Command stays null and a click has nothing to run. The view model is registered in the locator through a factory, and when it reaches the view probably depends on code elsewhere, so a null command at load is a strong hint but not proof of a permanent fault. The message therefore says that there is no command at load, and does not claim that the button is broken for good.

CreateEnabledBinding deserves the most care. It looks up EnabledConverter in the application resources and casts the result to IValueConverter. An object of the wrong type throws InvalidCastException, which is loud but does not say which resource was involved. A null result is worse: casting null succeeds, and the binding is built with no converter at all. I keep the lookup and the cast and trace an error between them when the value is not a converter. The wrong type still throws the same exception, and null still passes through.

I considered throwing a clearer exception for null, and switching to a try-style lookup. Both would alter what happens to the view at runtime, which goes beyond diagnostics. If the indexer itself throws for an absent key, that failure is already visible and the new check is simply not reached.

The enabled binding is OneTime, so its outcome is fixed when it is applied. That makes a single record of IsEnabled at load useful: it tells a reader whether a greyed-out apply button or device type box was already disabled at that moment. I log it as information, not as a warning, because a disabled control may well be intended.

For the device type box, CheckStringLength is attached to BeforeTextChanging and can cancel an edit. When it does, the user sees their typing ignored and nothing explains why. I attach a second handler after it, and since handlers on the event run in the order they were added, it sees the final value of Cancel from the first. It only reads the arguments and never sets Cancel, so it cannot influence the decision. It reports lengths and leaves the typed text out, because the length is what the check's name points to and the content has no place in a trace.

Two examples show the difference. If Prod_ApplyProductionSettings yields no caption, the button is blank today and there is no output; with the change, the trace warns that uid 'Prod_ApplyProductionSettings' has no content at load. If the box holds AB12 and a paste that would make it 40 characters is cancelled, the present code discards it silently, while the new handler records a refused device type edit, 4 -> 40 characters. An accepted edit produces no line in either case.

For the output channel I use System.Diagnostics.Trace. CommunityToolkit.Mvvm is imported but offers no logger, and a service in LorneNo.Services might exist for this, but I would have to check that before relying on it. Debug would compile away in release builds, which is where a wiring problem on a production machine is most awkward to look into. Trace calls stay as long as the TRACE symbol is defined, which the SDK does by default, and a listener can be attached without touching this view.

Loaded can fire more than once for the same element, for instance when it is taken out of the tree and put back. The messages then repeat. I accept that, because each one describes the state at that load and a later one may differ, and detaching the handlers would add bookkeeping for little gain. The lambdas capture only the control they are attached to and constant strings, so they do not keep anything else alive.

A test should attach a trace listener and pin down a few cases: a text block that is blank at load produces one warning with its uid and a filled one produces none; a null command is reported with its path; a resource of the wrong type is traced and still throws InvalidCastException; a null resource is traced and a binding still comes back; and a cancelled edit is reported while Cancel keeps its value. These need a UI host, so if none is available the same points are worth checking by hand with a debugger attached.

@@ -4,9 +4,12 @@
  * CreateLocalizedText sets only the uid, the row overload adds Grid.Row, and CreateFieldLabel also
  * pins the label to column 0. Bindings use the view itself as source, so ViewModel paths resolve
  * against this control rather than any DataContext. Each enabled state comes from the same
- * converter-backed binding.
+ * converter-backed binding. Uids, paths and resource keys are plain strings that no compiler checks,
+ * so blank captions, a missing command, an unusable converter and refused edits are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using LorneNo.Services;
@@ -27,6 +30,7 @@
     {
         var textBlock = new TextBlock();
         MarkupHelper.SetXUid(textBlock, uid);
+        textBlock.Loaded += (_, _) => TraceIfBlank(textBlock.Text, uid);
         return textBlock;
     }
 
@@ -61,15 +65,24 @@
     /// <summary>
     /// No Path is set, so the converter receives the view object itself. OneTime means the result
     /// is computed once when the binding is applied and does not follow later changes. The cast
-    /// throws InvalidCastException if the resource is not an IValueConverter.
+    /// throws InvalidCastException if the resource is not an IValueConverter; the trace entry
+    /// written before it names the resource and what was found instead.
     /// </summary>
     private Binding CreateEnabledBinding()
     {
+        var resource = Application.Current.Resources["EnabledConverter"];
+        if (resource is not IValueConverter)
+        {
+            // Null passes the cast below and would silently leave the binding without a converter.
+            var found = resource?.GetType().FullName ?? "nothing";
+            Trace.TraceError($"Production settings: resource 'EnabledConverter' should be an IValueConverter, found {found}.");
+        }
+
         return new Binding
         {
             Source = this,
             Mode = BindingMode.OneTime,
-            Converter = (IValueConverter)Application.Current.Resources["EnabledConverter"]
+            Converter = (IValueConverter)resource
         };
     }
 
@@ -101,10 +114,18 @@
     private Button CreateApplyProductionSettingsButton()
     {
         var button = new Button();
-        MarkupHelper.SetXUid(button, "Prod_ApplyProductionSettings");
+        const string uid = "Prod_ApplyProductionSettings";
+        const string commandPath = "ViewModel.ApplyFactoryConfigCommand";
+        MarkupHelper.SetXUid(button, uid);
         Grid.SetRow(button, 0);
-        button.SetBinding(ButtonBase.CommandProperty, CreateViewBinding("ViewModel.ApplyFactoryConfigCommand", BindingMode.OneWay));
+        button.SetBinding(ButtonBase.CommandProperty, CreateViewBinding(commandPath, BindingMode.OneWay));
         button.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
+        button.Loaded += (_, _) =>
+        {
+            TraceIfBlank(button.Content, uid);
+            TraceIfCommandMissing(button, commandPath);
+            TraceEnabledState(button, "apply button");
+        };
         return button;
     }
 
@@ -116,6 +137,9 @@
         // BeforeTextChanging fires before new text is committed, which lets CheckStringLength
         // inspect an edit and cancel it.
         textBox.BeforeTextChanging += CheckStringLength;
+        // Attached after CheckStringLength so that it sees whether the edit was cancelled.
+        textBox.BeforeTextChanging += TraceRefusedDeviceTypeEdit;
+        textBox.Loaded += (_, _) => TraceEnabledState(textBox, "device type box");
         textBox.SetBinding(Control.IsEnabledProperty, CreateEnabledBinding());
         // TwoWay mode pushes the user's edits back to ViewModel.DeviceType.
         textBox.SetBinding(TextBox.TextProperty, CreateViewBinding("ViewModel.DeviceType", BindingMode.TwoWay));
@@ -143,4 +167,46 @@
         ScrollViewer.SetVerticalScrollMode(scrollViewer, ScrollMode.Enabled);
         return scrollViewer;
     }
+
+    /// <summary>
+    /// A uid that yields no string raises no error and only leaves the control blank, so the uid is
+    /// named here once the control has loaded.
+    /// </summary>
+    private static void TraceIfBlank(object content, string uid)
+    {
+        if (content is null || content is string { Length: 0 })
+        {
+            Trace.TraceWarning($"Production settings: uid '{uid}' has no content at load.");
+        }
+    }
+
+    /// <summary>
+    /// The command may still arrive later through its binding, so this reports the state at load
+    /// only.
+    /// </summary>
+    private static void TraceIfCommandMissing(ButtonBase button, string path)
+    {
+        if (button.Command is null)
+        {
+            Trace.TraceWarning($"Production settings: binding path '{path}' has no command at load.");
+        }
+    }
+
+    private static void TraceEnabledState(Control control, string name)
+    {
+        Trace.TraceInformation($"Production settings: {name} loaded, enabled = {control.IsEnabled}.");
+    }
+
+    /// <summary>
+    /// Records lengths only; the typed text itself stays out of the trace.
+    /// </summary>
+    private static void TraceRefusedDeviceTypeEdit(TextBox sender, TextBoxBeforeTextChangingEventArgs args)
+    {
+        if (args.Cancel)
+        {
+            var oldLength = sender.Text?.Length ?? 0;
+            var newLength = args.NewText?.Length ?? 0;
+            Trace.TraceInformation($"Production settings: device type edit refused, {oldLength} -> {newLength} characters.");
+        }
+    }
 }
